The note on the staff swap screen does not describe the swap properly. It names each person's own club as if it were the destination, some variants lose a space or a closing bracket, and a full swap lists no roles. Please make it say who takes over which role at which club or national team, and who keeps theirs in a one-way substitution. When no contract would change hands, treat the swap as invalid so that it cannot be saved, and keep the hint shown when neither box is ticked. Ticking a box should no longer raise the leftover "wahoo!" message.

The note is the only place where a user can read what a swap is about to do, and at present it misdescribes it. Each branch of checkCompatibility that picks a pairing sets two contract kinds, and an English sentence is then assembled separately. The kinds are what matters for the swap, and the sentence is a second, hand-kept account of them. Those two accounts have drifted apart in several ways.

The clearest fault is the destination. Take person A, a Scout at North, and person B, a Scout at South, with one contract each. The one-contract branch sets club to A's club name and NationalClub to B's, so the note reads "Okay. A's Scout roles will be swapped for North (B's Scout roles for South)." A already works at North. The sentence pairs each person with the club they are leaving, and the user has to work out the real result.

The one-way branches have a smaller but visible fault. If A has no contracts and B is a Coach at South, the text joins the club name straight to the next word: "as Coach at Southbut B will keep other positions as well." When both people hold contracts but in different numbers, the club and national variants both open a bracket and never close it. The branch for both boxes ticked says only that A's roles are swapped for B's roles, with no role or club named.

The case where neither box is ticked is worse than a wording problem. That branch writes the staffOneComboSelected text, which presumably asks for a choice. validateSwap runs afterwards, finds both kinds at none and replaces the text with staffSwapSwappingAllEqual. The useful hint is therefore lost before anyone can read it.

The same branch of validateSwap does nothing to valid, and its summary gives no reason for none with none to fail. The flag is probably still true at that point, so a save would go ahead with nothing to exchange and might even report success. The program calls load and then the parameterless save on this controller from StaffController, so a refusal has to come from this class's own validity flag and not from the caller.

I could patch each string where it stands, adding a space here and a bracket there and exchanging the club names. That would leave about ten sentences that must agree with the kinds set beside them, which is how they went wrong in the first place. I prefer to have the branches choose a pairing and nothing more, with the wording derived from that pairing in one place.

So each branch calls proposeSwap with the two kinds. It stores them on staffSwap and picks the sentence from them. If one side is none, the note is a substitution, with the other person as the giver. Otherwise it is an exchange, where each person is matched with the roles of the other. The text cannot describe a pairing different from the stored one, because both come from the same two arguments.

describeRoles turns a person and a kind into text such as "Scout at South". For all, it lists the club role and the national role joined by "and", each only if the person holds that contract. This also covers the one-way case with a single contract, where the present code picks the national job only when there is no club contract. With one contract, only one of the two roles should appear, so no separate branch is needed for it.

That lets the substitution branches collapse. Today a count of exactly one and a count above one are handled apart, yet both set none and all in the same way and differ only in their sentence. A single test for more than zero covers both. The remaining two branches, where both people hold a club contract or both hold a national one, keep their order and their kinds. The four tests in the one-contract block also keep their order, so the choice of pairing does not move.

For the first example the new note is "Okay. A will take over as Scout at South", then on the next line "and B will take over as Scout at North." For the second it is "Okay. A will substitute B as Coach at South", then "but B will keep the same roles as well." If B also held a national job, the first line would name both roles where it now says "in the club/national roles".

The lost hint needs a decision about order. validateSwap cannot tell an unticked pair of boxes from two people who have no contracts, since both arrive as none with none. I could have it inspect the checkboxes, but that would repeat a decision already made in checkCompatibility. Instead, the staffSwapSwappingAllEqual text becomes the starting note before any pairing is tried. A proposal or the unticked branch replaces it, and validateSwap only marks the swap invalid.

The refusal therefore also applies to two people without any contracts. They keep the text they get today, but saving is no longer allowed. That is a deliberate change, because there is nothing to apply in either situation. I do not extend the job check to pairings that involve all. The summary says they pass without one, and whether the swapper checks jobs itself in that case still has to be confirmed before anyone alters it.

The handler for the checkboxes shows a "wahoo! " message box before it calls checkCompatibility. That is evidently a debugging leftover, and it interrupts exactly the moment when the user is comparing scopes through the note. Removing it leaves the recalculation as the only effect of ticking a box. The colours in the branches stay as they are, and so does the error text for differing jobs, which still replaces the description when validation fails.

Tests should pin both lines of the exchange note for club against club, national against national and the two mixed pairings, checking above all that each person is matched with the other's club. A substitution in each direction should be covered, once with one contract and once with two. The last cases are neither box ticked, where the staffOneComboSelected text must survive and a save must be refused, and two people with no contracts, where the staffSwapSwappingAllEqual text stays and a save is refused as well.

@@ -339,6 +339,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores which contracts of each person take part and writes the matching note, so the
+		/// text always describes the kinds that were stored. A kind of none on one side makes it
+		/// a one-way substitution.
+		/// </summary>
+		private void proposeSwap(ContractKind firstKind, ContractKind secondKind)
+		{
+			staffSwap.SetFirstContractKind(firstKind);
+			staffSwap.SetSecondContractKind(secondKind);
+
+			Staff first = staffSwap.GetFirstStaff();
+			Staff second = staffSwap.GetSecondStaff();
+			if (firstKind == ContractKind.none)
+			{
+				txtNotes.Text = describeSubstitution(first, second, secondKind);
+			}
+			else if (secondKind == ContractKind.none)
+			{
+				txtNotes.Text = describeSubstitution(second, first, firstKind);
+			}
+			else
+			{
+				txtNotes.Text = describeExchange(first, firstKind, second, secondKind);
+			}
+		}
+
+		/// <summary>
+		/// Each person is named together with the roles they receive, which are the ones the other
+		/// person gives up.
+		/// </summary>
+		private string describeExchange(Staff first, ContractKind firstKind, Staff second, ContractKind secondKind)
+		{
+			return "Okay. "
+				 + first.DisplayedName + " will take over as " + describeRoles(second, secondKind) + System.Environment.NewLine
+				 + "and " + second.DisplayedName + " will take over as " + describeRoles(first, firstKind) + ".";
+		}
+
+		/// <summary>
+		/// The receiver has nothing to give back, so the giver keeps the roles too.
+		/// </summary>
+		private string describeSubstitution(Staff receiver, Staff giver, ContractKind giverKind)
+		{
+			return "Okay. "
+				 + receiver.DisplayedName + " will substitute " + giver.DisplayedName + " as " + describeRoles(giver, giverKind) + System.Environment.NewLine
+				 + "but " + giver.DisplayedName + " will keep the same roles as well.";
+		}
+
+		/// <summary>
+		/// Lists the roles covered by the given kind as "job at club", club role first. Only
+		/// contracts the person really holds are listed.
+		/// </summary>
+		private string describeRoles(Staff person, ContractKind kind)
+		{
+			List<string> roles = new List<string>();
+			if ((kind == ContractKind.club || kind == ContractKind.all) && person.HasContract)
+			{
+				roles.Add(person.ContractJob + " at " + person.Contract.Club.Name);
+			}
+			if ((kind == ContractKind.nt || kind == ContractKind.all) && person.HasNationalTeamContract)
+			{
+				roles.Add(person.NationalTeamJob + " at " + person.NationalTeamContract.Club.Name);
+			}
+			return string.Join(" and ", roles.ToArray());
+		}
+
 		private void checkCompatibility()
 		{
 			// Both kinds are reset to none first, so a pairing chosen on an earlier pass never
@@ -365,6 +430,9 @@
 					grpNationalTeamB.Background = null;
 					grpClubA.Background = null;
 					grpClubB.Background = null;
+					// Starting note for the case where no pairing is found. Every branch below
+					// that proposes a swap or asks for a choice replaces it.
+					txtNotes.Text = AppWindows.mainFrm.getString("staffSwapSwappingAllEqual");
 					List<Contract> existingContractsA = staffSwap.GetFirstStaff().Contracts;
 					List<Contract> existingContractsB = staffSwap.GetSecondStaff().Contracts;
 					// Equal, non-null contract counts give a swap. Any other case (yellow below)
@@ -382,19 +450,13 @@
 							{
 								grpClubA.Background = green;
 								grpClubB.Background = green;
-								staffSwap.SetFirstContractKind(ContractKind.club);
-								staffSwap.SetSecondContractKind(ContractKind.club);
-								txtNotes.Text = "Okay. "
-											  + staffSwap.GetFirstStaff().DisplayedName + "'s " + staffSwap.GetFirstStaff().ContractJob + " roles will be swapped for " + staffSwap.GetFirstStaff().Contract.Club.Name + " (" + staffSwap.GetSecondStaff().DisplayedName + "'s " + staffSwap.GetSecondStaff().ContractJob + " roles for " + staffSwap.GetSecondStaff().Contract.Club.Name + ").";
+								proposeSwap(ContractKind.club, ContractKind.club);
 							}
 							else if (chkSwapNation.IsChecked.Value && !chkSwapClub.IsChecked.Value)
 							{
 								grpNationalTeamA.Background = green;
 								grpNationalTeamB.Background = green;
-								staffSwap.SetFirstContractKind(ContractKind.nt);
-								staffSwap.SetSecondContractKind(ContractKind.nt);
-								txtNotes.Text = "Okay. "
-											  + staffSwap.GetFirstStaff().DisplayedName + "'s " + staffSwap.GetFirstStaff().NationalTeamJob + " roles will be swapped for " + staffSwap.GetFirstStaff().NationalTeamContract.Club.Name + " (" + staffSwap.GetSecondStaff().DisplayedName + "'s " + staffSwap.GetSecondStaff().NationalTeamJob + " roles for " + staffSwap.GetSecondStaff().NationalTeamContract.Club.Name + ").";
+								proposeSwap(ContractKind.nt, ContractKind.nt);
 							}
 							else if (chkSwapNation.IsChecked.Value && chkSwapClub.IsChecked.Value)
 							{
@@ -402,10 +464,7 @@
 								grpClubB.Background = green;
 								grpNationalTeamA.Background = green;
 								grpNationalTeamB.Background = green;
-								staffSwap.SetFirstContractKind(ContractKind.all);
-								staffSwap.SetSecondContractKind(ContractKind.all);
-								txtNotes.Text = "Okay. "
-											  + staffSwap.GetFirstStaff().DisplayedName + "'s roles will be swapped for " + staffSwap.GetSecondStaff().DisplayedName + "'s roles.";
+								proposeSwap(ContractKind.all, ContractKind.all);
 							}
 							else
 							{
@@ -413,6 +472,8 @@
 								grpClubB.Background = red;
 								grpNationalTeamA.Background = red;
 								grpNationalTeamB.Background = red;
+								// Both kinds stay at none, so validateSwap refuses the swap and
+								// leaves this hint in place.
 								txtNotes.Text = AppWindows.mainFrm.getString("staffOneComboSelected");
 							}
 						}
@@ -423,51 +484,22 @@
 							grpClubA.Background = green;
 							grpClubB.Background = green;
 
-							// Whatever the kinds, club holds A's organisation name and
-							// NationalClub holds B's. job and secondJob follow the same A/B split.
-							string job = string.Empty;
-							string club = string.Empty;
-							string secondJob = string.Empty;
-							string NationalClub = string.Empty;
-
 							if (staffSwap.GetFirstStaff().HasContract && staffSwap.GetSecondStaff().HasNationalTeamContract)
 							{
-								staffSwap.SetFirstContractKind(ContractKind.club);
-								staffSwap.SetSecondContractKind(ContractKind.nt);
-								club = staffSwap.GetFirstStaff().Contract.Club.Name;
-								NationalClub = staffSwap.GetSecondStaff().NationalTeamContract.Club.Name;
-								job = staffSwap.GetFirstStaff().ContractJob;
-								secondJob = staffSwap.GetSecondStaff().NationalTeamJob;
+								proposeSwap(ContractKind.club, ContractKind.nt);
 							}
 							else if (staffSwap.GetSecondStaff().HasContract && staffSwap.GetFirstStaff().HasNationalTeamContract)
 							{
-								staffSwap.SetFirstContractKind(ContractKind.nt);
-								staffSwap.SetSecondContractKind(ContractKind.club);
-								club = staffSwap.GetFirstStaff().NationalTeamContract.Club.Name;
-								NationalClub = staffSwap.GetSecondStaff().Contract.Club.Name;
-								job = staffSwap.GetFirstStaff().NationalTeamJob;
-								secondJob = staffSwap.GetSecondStaff().ContractJob;
+								proposeSwap(ContractKind.nt, ContractKind.club);
 							}
 							else if (staffSwap.GetSecondStaff().HasContract && staffSwap.GetFirstStaff().HasContract)
 							{
-								staffSwap.SetFirstContractKind(ContractKind.club);
-								staffSwap.SetSecondContractKind(ContractKind.club);
-								club = staffSwap.GetFirstStaff().Contract.Club.Name;
-								NationalClub = staffSwap.GetSecondStaff().Contract.Club.Name;
-								job = staffSwap.GetFirstStaff().ContractJob;
-								secondJob = staffSwap.GetSecondStaff().ContractJob;
+								proposeSwap(ContractKind.club, ContractKind.club);
 							}
 							else if (staffSwap.GetSecondStaff().HasNationalTeamContract && staffSwap.GetFirstStaff().HasNationalTeamContract)
 							{
-								staffSwap.SetFirstContractKind(ContractKind.nt);
-								staffSwap.SetSecondContractKind(ContractKind.nt);
-								club = staffSwap.GetFirstStaff().NationalTeamContract.Club.Name;
-								NationalClub = staffSwap.GetSecondStaff().NationalTeamContract.Club.Name;
-								job = staffSwap.GetFirstStaff().NationalTeamJob;
-								secondJob = staffSwap.GetSecondStaff().NationalTeamJob;
-							}
-							txtNotes.Text = "Okay. "
-										  + staffSwap.GetFirstStaff().DisplayedName + "'s " + job + " roles will be swapped for " + club + " (" + staffSwap.GetSecondStaff().DisplayedName + "'s " + secondJob + " roles for " + NationalClub + ").";
+								proposeSwap(ContractKind.nt, ContractKind.nt);
+							}
 						}
 					}
 					else
@@ -476,60 +508,24 @@
 						grpNationalTeamB.Background = yellow;
 						grpClubA.Background = yellow;
 						grpClubB.Background = yellow;
-						// One side has no contracts. That side gets kind none and the other gets
-						// all, so the empty person takes over the roles while the other keeps
-						// them.
-						if (existingContractsA.Count == 0 && existingContractsB.Count > 1)
+						// When one side has no contracts, that side gets kind none and the other
+						// gets all, so the empty person takes over the roles while the other
+						// keeps them.
+						if (existingContractsA.Count == 0 && existingContractsB.Count > 0)
 						{
-							staffSwap.SetFirstContractKind(ContractKind.none);
-							staffSwap.SetSecondContractKind(ContractKind.all);
-							txtNotes.Text = "Okay. "
-										  + staffSwap.GetFirstStaff().DisplayedName + " will substitute " + staffSwap.GetSecondStaff().DisplayedName + " in the club/national roles" + System.Environment.NewLine
-										  + "but " + staffSwap.GetSecondStaff().DisplayedName + " will keep theirs as well.";
+							proposeSwap(ContractKind.none, ContractKind.all);
 						}
-						else if (existingContractsB.Count == 0 && existingContractsA.Count > 1)
+						else if (existingContractsB.Count == 0 && existingContractsA.Count > 0)
 						{
-							staffSwap.SetFirstContractKind(ContractKind.all);
-							staffSwap.SetSecondContractKind(ContractKind.none);
-							txtNotes.Text = "Okay. "
-										  + staffSwap.GetSecondStaff().DisplayedName + " will substitute " + staffSwap.GetFirstStaff().DisplayedName + " in the club/national roles" + System.Environment.NewLine
-										  + "but " + staffSwap.GetFirstStaff().DisplayedName + " will keep theirs as well.";
-						}
-						else if (existingContractsA.Count == 0 && existingContractsB.Count == 1)
-						{
-							staffSwap.SetFirstContractKind(ContractKind.none);
-							staffSwap.SetSecondContractKind(ContractKind.all);
-							// For a single contract, the national-team job and name are used only
-							// when there is no club contract.
-							string job = !staffSwap.GetSecondStaff().HasContract ? staffSwap.GetSecondStaff().NationalTeamJob : staffSwap.GetSecondStaff().ContractJob;
-							string club = !staffSwap.GetSecondStaff().HasContract ? staffSwap.GetSecondStaff().NationalTeamContract.Club.Name : staffSwap.GetSecondStaff().Contract.Club.Name;
-							txtNotes.Text = "Okay. "
-										  + staffSwap.GetFirstStaff().DisplayedName + " will substitute " + staffSwap.GetSecondStaff().DisplayedName + " as " + job + " at " + club
-										  + "but " + staffSwap.GetSecondStaff().DisplayedName + " will keep other positions as well.";
-						}
-						else if (existingContractsB.Count == 0 && existingContractsA.Count == 1)
-						{
-							staffSwap.SetFirstContractKind(ContractKind.all);
-							staffSwap.SetSecondContractKind(ContractKind.none);
-							string job = !staffSwap.GetFirstStaff().HasContract ? staffSwap.GetFirstStaff().NationalTeamJob : staffSwap.GetFirstStaff().ContractJob;
-							string club = !staffSwap.GetFirstStaff().HasContract ? staffSwap.GetFirstStaff().NationalTeamContract.Club.Name : staffSwap.GetFirstStaff().Contract.Club.Name;
-							txtNotes.Text = "Okay. "
-										  + staffSwap.GetSecondStaff().DisplayedName + " will substitute " + staffSwap.GetFirstStaff().DisplayedName + " as " + job + " at " + club
-										  + "but " + staffSwap.GetFirstStaff().DisplayedName + " will keep other positions as well.";
+							proposeSwap(ContractKind.all, ContractKind.none);
 						}
 						else if (staffSwap.GetSecondStaff().HasContract && staffSwap.GetFirstStaff().HasContract)
 						{
-							staffSwap.SetFirstContractKind(ContractKind.club);
-							staffSwap.SetSecondContractKind(ContractKind.club);
-							txtNotes.Text = "Okay. "
-										  + staffSwap.GetFirstStaff().DisplayedName + "'s " + staffSwap.GetFirstStaff().ContractJob + " roles will be swapped for " + staffSwap.GetFirstStaff().Contract.Club.Name + " (" + staffSwap.GetSecondStaff().DisplayedName + "'s " + staffSwap.GetSecondStaff().ContractJob + " roles for " + staffSwap.GetSecondStaff().Contract.Club.Name;
+							proposeSwap(ContractKind.club, ContractKind.club);
 						}
 						else if (staffSwap.GetSecondStaff().HasNationalTeamContract && staffSwap.GetFirstStaff().HasNationalTeamContract)
 						{
-							staffSwap.SetFirstContractKind(ContractKind.nt);
-							staffSwap.SetSecondContractKind(ContractKind.nt);
-							txtNotes.Text = "Okay. "
-										  + staffSwap.GetFirstStaff().DisplayedName + "'s " + staffSwap.GetFirstStaff().NationalTeamJob + " roles will be swapped for " + staffSwap.GetFirstStaff().NationalTeamContract.Club.Name + " (" + staffSwap.GetSecondStaff().DisplayedName + "'s " + staffSwap.GetSecondStaff().NationalTeamJob + " roles for " + staffSwap.GetSecondStaff().NationalTeamContract.Club.Name;
+							proposeSwap(ContractKind.nt, ContractKind.nt);
 						}
 					}
 					// Runs on every path except the same-person one. It can overwrite the note
@@ -543,6 +539,7 @@
 		/// Sets valid and colours the groups from the chosen contract kinds. For the four
 		/// single-kind pairings, the two job strings being compared must be equal or the swap is
 		/// marked invalid. Pairings involving all, and none with all, pass without a job check.
+		/// None with none is always invalid, because no contract would change hands.
 		/// </summary>
 		private void validateSwap()
 		{
@@ -601,7 +598,9 @@
 			}
 			else if (staffSwap.GetFirstContractKind() == ContractKind.none && staffSwap.GetSecondContractKind() == ContractKind.none)
 			{
-				txtNotes.Text = AppWindows.mainFrm.getString("staffSwapSwappingAllEqual");
+				// There is nothing for save to apply. checkCompatibility has already written the
+				// note that explains why, so the text is left alone here.
+				this.valid = false;
 			}
 			// The notes group is shown only when some branch produced text. An empty note keeps it
 			// in whatever state it was in.
@@ -613,7 +612,6 @@
 
 		private void chkItem_Changed()
 		{
-			FMRTE_MacOS.MessageBox.Show("wahoo! ");
 			this.checkCompatibility();
 		}
 
